Hands expose the touchpad or scroll wheel only as an absolute position through PrimaryAxis. Anything that wants relative motion, such as scrolling a list or turning a dial, has to remember last frame's value itself. On a VR touchpad that naive approach also registers a large jump on the frame the finger first lands, because the pad reads zero while untouched. I want every input to report how far the primary axis moved since the previous frame. That value should stay zero when the axis is inactive or has just become active, and the desktop wheel should report the same per-frame step.

Today the primary axis is exposed only as an absolute value. In CInputVR, PrimaryAxis asks the controller for the Axis0 position each time it is called. In CInputDesktop, PrimaryAxis returns mouseCumulativeScroll, a running total that Update grows by the wheel delta times 0.25 on both components and never resets. The placeholder returns Vector2.zero. No input reports how much the axis changed between frames. Any consumer that wants relative motion has to keep its own copy of the previous value and subtract.

Doing that subtraction outside the input class has two problems. The first is duplication: every consumer needs the same bookkeeping and has to get the frame ordering right. The second and worse problem is the touchpad. While no finger rests on it the pad reports the origin, so the first touched frame jumps from (0, 0) to wherever the finger lands. Consider a finger that lands at (0.4, -0.2). A naive consumer sees a movement of (0.4, -0.2) in one frame even though the finger did not slide at all. The release frame has the mirror-image jump back toward zero. The input class knows the touch state, and it is the right place to suppress both jumps.

I want one new query on CInput: the movement of the primary axis since the previous Update. It should be zero on the frame the axis becomes active, zero while the axis is inactive, and the plain difference otherwise. I am declaring it abstract, like every other query on the class, because all three implementations live in the same file. Any future implementation then has to decide what relative motion means for its own device instead of silently inheriting a zero. The construction sites elsewhere in the program build a CInputPlaceholder, a CInputVR and a CInputDesktop, and all three get an override, so those lines keep compiling unchanged.

The placeholder has no device, so its delta is Vector2.zero. That matches its PrimaryAxis and keeps it a null object.

For CInputVR I follow the pattern the trigger already uses. Update samples the hardware once and copies the previous state into a prev field before overwriting it. The getters only return what Update stored. I add touchAxis and prevTouchAxis, touchActive and prevTouchActive, and a stored touchDelta. Update shifts the current values into the prev fields and reads GetTouch on Axis0. It reads the axis only while touched, and stores Vector2.zero otherwise. It then sets touchDelta to touchAxis minus prevTouchAxis only when both touchActive and prevTouchActive are true, and to zero in every other case.

Computing the delta in Update rather than in the getter matters. A getter that subtracted against a remembered value would change its answer when called twice in one frame, and would drift if one hand read it and another did not. Storing the result makes repeated reads within a frame agree. The cost is the caveat the existing comment already states for trigger edges: Update must run exactly once per frame before these are read. If Update runs twice in a frame, the second sample has nothing new to compare, and the delta probably collapses toward zero. I add that requirement to the Update summary so it stays next to the hysteresis notes.

I use GetTouch for the active test rather than checking whether the axis is nonzero. A finger resting exactly on the pad's centre reads as the origin but is still a touch. Treating it as untouched would zero the delta on the frame after the finger crosses the middle, and the motion would stutter. GetTouch is also what PrimaryAxisActive already reports. So "the delta is live" means exactly "PrimaryAxisActive was true this frame and last frame", which is easy to explain to callers.

Here is the touch example under the new lines. In frame one the pad is untouched, so touchActive is false, touchAxis is zero and the delta is zero. In frame two the finger lands at (0.4, -0.2). touchActive becomes true but prevTouchActive is false, so the delta stays zero instead of the (0.4, -0.2) a naive subtraction gives. In frame three the finger slides to (0.5, -0.2). Both flags are true, so the delta is (0.1, 0). On the release frame touchActive is false, so the delta is zero rather than (-0.5, 0.2). Storing Vector2.zero for touchAxis while untouched does not leak into the next touch, because that next touch's first frame is always zeroed anyway.

I leave CInputVR's PrimaryAxis as it is, still reading the controller directly. Returning the cached touchAxis would report zero while untouched, which may differ from what the controller returns in that state. That is a behaviour change nobody asked for. Within a frame the controller's value and the cached value should agree while touched, since the device probably refreshes once per frame, so the delta stays consistent with PrimaryAxis for anyone who compares them.

For CInputDesktop the wheel is always active, so there is no touch-down jump to hide. The delta is simply this frame's contribution to the running total. I keep that contribution in a new mouseFrameScroll field, computed with the same expression the total uses. The total then grows by exactly that value, so both agree to the last bit. Suppose mouseCumulativeScroll stands at (1, 1) and the wheel moves two notches in one frame. Today PrimaryAxis becomes (1.5, 1.5) and nothing reports the step. With the change PrimaryAxis still becomes (1.5, 1.5), and the delta reports (0.5, 0.5). On the next frame without scrolling the delta returns to zero while the total stays at (1.5, 1.5). The comment above the accumulation gains a sentence about the stored step. The summary on PrimaryAxisActive gains a sentence saying the delta is just the scroll taken this frame, since the axis never has an inactive state there.

One alternative the code itself suggests is to have CInputDesktop reset its cumulative scroll and make PrimaryAxis relative. That would change what every existing reader of the desktop axis receives, so I keep the cumulative behaviour and put the relative value beside it. Another alternative is to let consumers diff PrimaryAxis against PrimaryAxisDown frames themselves. That recreates the duplicated bookkeeping this change is meant to remove, and it forces every consumer to handle the release-frame jump separately.

Nothing else in the file has to move. Trigger hysteresis, the secondary and menu buttons and the touch edges are untouched, and the Update summary gains the same timing requirement for the new value. The desktop input is updated by the player each frame, and the hand probably drives its own input's Update as well, so the new value needs no new call site. That last point still has to be checked for the VR hand.

A test should pin down the desktop behaviour, since it needs no headset. After a frame with a known scroll delta, the input's delta must equal that delta times 0.25 on both components. A following frame without scrolling must report zero while PrimaryAxis keeps the total. For the VR class, a scripted sequence of touch states and axis values should check four things: zero while untouched, zero on the landing frame, the exact difference while sliding, and zero on release. The placeholder must always answer zero.

@@ -21,6 +21,11 @@
 	public abstract bool MenuButtonUp();
 
 	public abstract Vector2 PrimaryAxis();
+	/// <summary>
+	/// Movement of the primary axis since the previous Update. Zero while the axis is inactive and
+	/// on the frame it becomes active, so touching down or letting go never reads as a jump.
+	/// </summary>
+	public abstract Vector2 PrimaryAxisDelta();
 
 	public abstract bool PrimaryAxisActive();
 	public abstract bool PrimaryAxisDown();
@@ -46,6 +51,7 @@
 	public override bool MenuButtonUp() { return false; }
 
 	public override Vector2 PrimaryAxis() { return Vector2.zero; }
+	public override Vector2 PrimaryAxisDelta() { return Vector2.zero; }
 
 	public override bool PrimaryAxisActive() { return false; }
 	public override bool PrimaryAxisDown() { return false; }
@@ -59,6 +65,12 @@
 	private bool triggerPress = false;
 	private bool prevTriggerPress = false;
 
+	private Vector2 touchAxis = Vector2.zero;
+	private Vector2 prevTouchAxis = Vector2.zero;
+	private bool touchActive = false;
+	private bool prevTouchActive = false;
+	private Vector2 touchDelta = Vector2.zero;
+
 	public CInputVR (SteamVR_Controller.Device controller) {
 		this.controller = controller;
 	}
@@ -67,6 +79,10 @@
 	/// Hysteresis: press above 0.75, release below 0.5, and between the two the previous state is
 	/// kept so a trigger resting near one threshold does not flicker. prevTriggerPress is copied
 	/// before the update to allow edge detection.
+	/// The touchpad is sampled the same way: its position and touch state are shifted into the
+	/// prev fields first, and the delta is only taken while the pad was touched on both frames.
+	/// An untouched pad is stored as zero. Update must run exactly once per frame for the delta
+	/// to mean one frame of movement.
 	/// </summary>
 	public override void Update() {
 		triggerAxis = controller.GetAxis(EVRButtonId.k_EButton_Axis1).x;
@@ -75,6 +91,16 @@
 			triggerPress = true;
 		} else if (triggerAxis < 0.5f) {
 			triggerPress = false;
+		}
+
+		prevTouchAxis = touchAxis;
+		prevTouchActive = touchActive;
+		touchActive = controller.GetTouch(EVRButtonId.k_EButton_Axis0);
+		touchAxis = touchActive ? controller.GetAxis(EVRButtonId.k_EButton_Axis0) : Vector2.zero;
+		if (touchActive && prevTouchActive) {
+			touchDelta = touchAxis - prevTouchAxis;
+		} else {
+			touchDelta = Vector2.zero;
 		}
 	}
 
@@ -95,6 +121,11 @@
 	public override bool MenuButtonUp() { return controller.GetPressUp(EVRButtonId.k_EButton_ApplicationMenu); }
 
 	public override Vector2 PrimaryAxis() { return controller.GetAxis(EVRButtonId.k_EButton_Axis0); }
+	/// <summary>
+	/// Finger movement on the touchpad since the previous Update; zero on the frame the finger
+	/// lands, on the frame it lifts, and while the pad is untouched.
+	/// </summary>
+	public override Vector2 PrimaryAxisDelta() { return touchDelta; }
 
 	public override bool PrimaryAxisActive() { return controller.GetTouch(EVRButtonId.k_EButton_Axis0); }
 	public override bool PrimaryAxisDown() { return controller.GetTouchDown(EVRButtonId.k_EButton_Axis0); }
@@ -103,11 +134,14 @@
 
 public class CInputDesktop : CInput {
 	private Vector2 mouseCumulativeScroll;
+	private Vector2 mouseFrameScroll;
 
 	public override void Update() {
 		// Scroll accumulates and is never reset. Both components get the same value, 0.25 per
-		// notch, so 4 notches give (1, 1).
-		mouseCumulativeScroll += new Vector2(Input.mouseScrollDelta.y, Input.mouseScrollDelta.y) * 0.25f;
+		// notch, so 4 notches give (1, 1). The step taken this frame is kept separately so the
+		// delta matches exactly what was added to the total.
+		mouseFrameScroll = new Vector2(Input.mouseScrollDelta.y, Input.mouseScrollDelta.y) * 0.25f;
+		mouseCumulativeScroll += mouseFrameScroll;
 	}
 
 	public override bool PrimaryButton() { return Input.GetMouseButton(0); }
@@ -123,9 +157,11 @@
 	public override bool MenuButtonUp() { return Input.GetKeyUp(KeyCode.Escape); }
 
 	public override Vector2 PrimaryAxis() { return mouseCumulativeScroll; }
+	public override Vector2 PrimaryAxisDelta() { return mouseFrameScroll; }
 
 	/// <summary>
-	/// The desktop axis is always active and has no touch edges.
+	/// The desktop axis is always active and has no touch edges, so its delta is simply the
+	/// scroll taken this frame.
 	/// </summary>
 	public override bool PrimaryAxisActive() { return true; }
 	public override bool PrimaryAxisDown() { return false; }
